A distance field can only act on particles at one place per behaviour, because a single transform is uploaded and a single pass runs. A scene that repeats one shape, such as a row of identical obstacles, needs a separate behaviour for each copy, with its own shader collection and constant buffer.

Let one behaviour apply the same field at several places in a single call, each with its own transform and its own weight on the common strength. An empty set of places should apply nothing. Anyone who only sets the existing transform and strength must get what they get today.

Apply uploads bufferData once and calls DispatchAll once. The struct has room for one fieldTransform and one FieldStrength, so the field acts at exactly one position per call. Setting Transform a second time before Apply does not add a second position; it replaces the first.

Today's way to repeat a shape is to construct the behaviour again for every copy. The header comment says what that costs: each constructor call takes a shader collection and a dynamic constant buffer, and each instance has to give both back. It also means setting the same texture, sampler, gamma and distance on every copy. None of that differs between copies. Only the matrix does, and perhaps how strong the force is.

The header also says that the behaviour adds a force to the particles. If the shader accumulates into Force, as that wording suggests, running it twice with different matrices gives the sum of two fields, which is what two separate behaviours would produce. So repetition needs no new shader variant. It needs one upload and one dispatch per position, with everything else bound once. That accumulation sits in the shader, so it is worth confirming before relying on overlapping placements.

The alternative is to put an array of matrices in the constant buffer and loop in the shader. That would save dispatches, but it changes the layout the shader expects and sets a fixed upper limit on the count. Keeping the struct as it is leaves the contract with the shader alone, at the price of one pass over the particles per placement. For a handful of obstacles I find that a fair trade; for hundreds it would not be.

For callers I want a small public struct, Placement, holding a Transform and a StrengthScale, and an optional Placements list on the behaviour. The matrix follows the same convention as the existing Transform property, so a value that works in one works in the other. The scale multiplies Strength instead of replacing it, so one control still fades the whole group. Max distance and gamma stay common to all placements, since they describe how the field is read more than where it stands.

Null and empty have to mean different things. Null is the default and means that the field is applied once at Transform, which is the present behaviour. I know that the particle node using this class sets Transform, Strength, Gamma and MaxDistance on a single behaviour, and it keeps working because it never assigns a list. An empty list means that the field stands nowhere. Falling back to Transform there would be a nasty surprise: removing the last obstacle would make a field pop up at whatever matrix was set earlier, or at an all-zero one. So an empty list returns early, next to the check for a missing texture, before any state is bound.

The trap is in how the per-placement values reach the buffer. Suppose Strength is 2 and there are two placements, one at the origin with scale 1 and one moved by 4 along X with scale 0.5. Under the present lines only one of those matrices can be in fieldTransform, and one dispatch runs with strength 2. The wanted result is two dispatches, with strengths 2 and 1. If I multiplied FieldStrength in place inside bufferData, it would stand at 1 after the first Apply, and the next call would upload 1 and 0.5, fading the field away frame by frame. So each placement works on a local copy of the struct. The copy carries the inverse texture size, the distance and the gamma along, and bufferData still holds 2 afterwards.

The matrix needs the same care. The Transform setter transposes before storing, so the placement path has to transpose too; otherwise the shift of 4 would land in the wrong row and the second obstacle would not be where the caller put it. The remark on Transform says that fieldTransform should only be written through that setter, which stops being true, so it has to state the actual rule: whoever writes the member transposes.

The order of work inside Apply shifts slightly. Now the upload comes before the constant buffer is attached. With several uploads per call, all but the first must happen while the buffer is bound anyway, so I attach it once and let every dispatch be preceded by its own upload, including the plain single case. A dynamic buffer in Direct3D 11 is meant to be rewritten between dispatches, and earlier dispatches keep the contents they were issued with as long as the write discards. WriteConstantBuffer probably maps that way, but I should check it, because otherwise every placement could see the last matrix.

The other assumption is that DispatchAll can be called repeatedly within one Apply without disturbing the bindings. It takes only the graphics context and is presumably called once by each behaviour in turn, so I expect it to leave the compute texture alone; the explicit detach straight after it points the same way. The texture must stay bound until the last dispatch, so the detach remains after the whole loop.

A scale of exactly zero gets a defined meaning: the placement is switched off and costs no upload and no dispatch. That lets a caller mute one obstacle without rebuilding the list. Negative scales pass through unchanged, just as a negative Strength does. Since a default-initialised struct has scale zero, and would therefore be off, I add a constructor that takes both values so that the weight is stated openly.

A test should use a recording context and pin down a few things. With a null list there is one upload, holding the transposed Transform and the plain strength, and one dispatch. With the two placements above there are two uploads with strengths 2 and 1, each followed by its dispatch, and a second Apply records the same numbers. An empty list records nothing at all. A list of three whose middle entry has scale zero records two dispatches and a single detach at the end.

@@ -1,11 +1,12 @@
 /*
  * Adds a force to particles from a sampled 3D distance-field texture, reading Position and writing
  * Force. The setter-only properties write into a private constant-buffer struct. Each Apply sets
- * the inverse texture size, uploads the struct, and binds the 3D shader variant, the texture and a
- * sampler. It then dispatches over the particles and unbinds the texture slot. The constructor
- * takes a shader collection and a dynamic constant buffer from the device, and Dispose gives both
- * back.
+ * the inverse texture size and binds the 3D shader variant, the texture and a sampler. It then
+ * uploads the struct and dispatches over the particles, once at Transform or once for every entry
+ * in Placements, and unbinds the texture slot. The constructor takes a shader collection and a
+ * dynamic constant buffer from the device, and Dispose gives both back.
  */
+using System.Collections.Generic;
 using SharpDX.Direct3D11;
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -32,10 +33,16 @@
 
         public float Strength { set { bufferData.FieldStrength = value; } }
         /// <summary>
-        /// The matrix is stored transposed, so fieldTransform should only be written through this
-        /// setter.
+        /// The matrix is stored transposed, so anything else that writes fieldTransform has to
+        /// transpose as well. Not used while Placements is set.
         /// </summary>
         public SharpDX.Matrix Transform { set { bufferData.fieldTransform = SharpDX.Matrix.Transpose(value); } }
+        /// <summary>
+        /// Optional. When it is null, the field is applied once at Transform. Otherwise it is applied
+        /// once for every entry instead, and an empty list applies nothing. The list is read on
+        /// every Apply, so it may be changed between calls.
+        /// </summary>
+        public IList<Placement> Placements { get; set; }
         public float MaxDistance { set { bufferData.MaxDist = value; } }
         public float Gamma { set { bufferData.FieldGamma = value; } }
 
@@ -67,6 +74,27 @@
             public float FieldGamma;
         }
 
+        /// <summary>
+        /// One place at which the field acts on the particles.
+        /// </summary>
+        public struct Placement
+        {
+            /// <summary>
+            /// Follows the same convention as the Transform property of the behaviour.
+            /// </summary>
+            public SharpDX.Matrix Transform;
+            /// <summary>
+            /// Multiplies the Strength of the behaviour. Zero switches the placement off.
+            /// </summary>
+            public float StrengthScale;
+
+            public Placement(SharpDX.Matrix transform, float strengthScale)
+            {
+                this.Transform = transform;
+                this.StrengthScale = strengthScale;
+            }
+        }
+
         public DistanceFieldTexture3d(Direct3D11GraphicsDevice graphicsDevice)
         {
             this.graphicsDevice = graphicsDevice;
@@ -76,9 +104,11 @@
 
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
         {
-            // With no texture there is nothing to sample, so no state is touched and no dispatch
-            // is issued.
+            // With no texture there is nothing to sample, and with an empty list the field stands
+            // nowhere, so no state is touched and no dispatch is issued.
+            IList<Placement> placements = Placements;
             if (ForceField == null) return;
+            if (placements != null && placements.Count == 0) return;
 
             // Recomputed on every call, so a replaced texture is picked up. A 64×64×32 field gives
             // (0.015625, 0.015625, 0.03125).
@@ -88,10 +118,10 @@
 
             // The shader variant follows the context's ApplyOnSelection flag.
             graphicsContext.SetComputeState(shaders.GetShader3d(behaviourContext.ApplyOnSelection));
-            graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
+            // Bound once here; the contents are written right before each dispatch.
             graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
             // The texture goes into the context's StartReadSlot, which is the same slot that is
-            // detached after the dispatch.
+            // detached after the last dispatch.
             graphicsContext.ResourceBindings.AttachTextureReadView(ForceField, behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
             if (Sampler != null)
             {
@@ -101,8 +131,18 @@
             {
                 graphicsContext.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearBlackBorder), 0, ResourceBindingStageFlags.Compute);
             }
-            behaviourContext.DispatchAll(graphicsContext);
-            // Unbinds the texture from the compute stage once the dispatch has been issued.
+            if (placements == null)
+            {
+                DispatchField(graphicsContext, behaviourContext, ref bufferData);
+            }
+            else
+            {
+                for (int i = 0; i < placements.Count; i++)
+                {
+                    DispatchPlacement(graphicsContext, behaviourContext, placements[i]);
+                }
+            }
+            // Unbinds the texture from the compute stage once every dispatch has been issued.
             graphicsContext.ResourceBindings.DetachResourceReadView(behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
         }
 
@@ -113,5 +153,22 @@
             graphicsDevice.ShaderCollectionFactory.Release(shaders);
             cbuffer.Dispose();
         }
+
+        private void DispatchPlacement(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext, Placement placement)
+        {
+            if (placement.StrengthScale == 0f) return;
+
+            // Works on a copy, so the values set through Transform and Strength survive the call.
+            data placed = bufferData;
+            placed.fieldTransform = SharpDX.Matrix.Transpose(placement.Transform);
+            placed.FieldStrength *= placement.StrengthScale;
+            DispatchField(graphicsContext, behaviourContext, ref placed);
+        }
+
+        private void DispatchField(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext, ref data constants)
+        {
+            graphicsContext.WriteConstantBuffer(cbuffer, ref constants);
+            behaviourContext.DispatchAll(graphicsContext);
+        }
     }
 }
